The retry executor always waits the same interval between attempts. When a call fails because the other side is overloaded or restarting, hammering it again at a fixed pace makes things worse. With a long interval, short glitches also cost far more time than they need to. I'd like a strategy to be able to say "start with this wait and multiply it after every failure". Existing strategies must keep their fixed spacing. A growing wait must never reach a value that the delay itself refuses, even when retries are unlimited.

Today `RetryStrategy` carries only two values, `MaxRetries` and `Interval`. `RetryExecutor.Retry` copies the interval into a local `waitInterval` once, before the loop. After every failed attempt that is not the last, it blocks on `Task.Delay(waitInterval).Wait()` for that same span. The spacing between attempts is therefore constant by construction. The comment next to the delay spells it out: with 3 retries and 10 seconds, an always-failing call waits 20 seconds in total, as two waits of 10. There is no way to ask for anything else without writing a new executor.

The option belongs on the strategy. The strategy is the object that already describes how attempts are spaced, and the executor only reads it. I add a `BackoffFactor` next to `Interval` and a three-argument constructor that takes it. The existing two-argument constructor chains into the new one with a factor of 1.0. Callers such as the scheduler's data channel, and the tests that build `new RetryStrategy(3, TimeSpan.FromMilliseconds(50))`, compile unchanged and get the same fixed spacing as before.

I don't make the executor do the arithmetic. Instead the strategy gets a `getNextInterval(current)` method that returns the wait that should follow the one just used, and the executor reassigns `waitInterval` from it after each delay. The growth rule then lives beside its parameters. The executor's loop stays as it is apart from that one reassignment. A future rule, for example jitter, would touch only the strategy. I also add a `getBackoffFactor()` getter so the style of the existing `getMaxRetries()` and `getTimeInterval()` accessors carries over.

The factor is validated in the new constructor. A value below 1.0 would shrink the wait towards zero, which is the opposite of backing off. NaN would poison every later computation, because NaN compares false with everything and would slip past a plain `< 1.0` check. Both throw `ArgumentOutOfRangeException` naming `backoffFactor`. Positive infinity is allowed: multiplied by a positive tick count it is infinite, and the cap described next absorbs it.

The cap is the real edge case. `Task.Delay` accepts at most `int.MaxValue` milliseconds and throws for anything larger. When `maxRetries` is zero or less the loop never ends on failure, as the comment above the loop says, so repeated multiplication would eventually exceed that limit. It could even overflow the cast to long. I do the multiplication in double and compare against a static `MaxWaitInterval` of `TimeSpan.FromMilliseconds(int.MaxValue)` before converting back to ticks. Anything at or above the limit returns exactly the limit, so the delay never sees an out-of-range value and the cast never overflows.

For a factor of exactly 1.0, `getNextInterval` returns `current` untouched without multiplying at all. This matters for odd intervals that callers may already pass today. A negative interval other than minus one millisecond already makes the first `Task.Delay` throw. Minus one millisecond means waiting forever. Returning the value as it is keeps both behaviours identical for old-style strategies instead of running them through double arithmetic. With a factor above 1.0 a negative interval still fails or waits forever at the first delay, as it does now, so the multiplication never runs on it.

Worked through with the documented example: `new RetryStrategy(3, TimeSpan.FromSeconds(10))` against an always-failing call still waits 10 then 10 seconds, 20 in total, and rethrows on the third attempt. With `new RetryStrategy(3, TimeSpan.FromSeconds(10), 2.0)` the first wait is 10 seconds. `getNextInterval` then returns 20 seconds for the second wait, and the third attempt's failure is rethrown, so the total is 30 seconds. The value computed after the second delay is never used, because the loop exits by throwing.

Beyond the new code, a few comments need mending. The comment by the delay currently states the 20-second total as if it were the only possibility, so I extend it with the backoff case. The class header's description of what a strategy holds gains a mention of the growing wait. The new constructor's doc says that `interval` is the wait before the first retry, not between every retry. The old constructor's doc stays accurate because its spacing really is fixed.

A test should pin down several things. The two-argument constructor reports a factor of 1.0, and `getNextInterval` returns its input for it. With a factor of 2.0 and 50 milliseconds, successive calls give 100 then 200 milliseconds. A huge factor, or infinity, yields exactly `TimeSpan.FromMilliseconds(int.MaxValue)`. Factors of 0.5 and NaN throw from the constructor. The existing executor tests, succeed-on-second-call and rethrow-after-three, should pass unchanged. One more should check that a strategy with a factor above 1.0 still rethrows after exactly `maxRetries` calls.

@@ -3,12 +3,17 @@
 {
     /**
      * Need a RetryStrategy that holds information about
-     * let's say 3 retry's with a timeout of 10 seconds
+     * let's say 3 retry's with a timeout of 10 seconds,
+     * optionally growing that timeout after every failed attempt
      **/
     public class RetryStrategy
     {
         private int MaxRetries { get; set; }
         private TimeSpan Interval { get; set; }
+        private double BackoffFactor { get; set; }
+
+        // Task.Delay accepts at most int.MaxValue milliseconds, so grown intervals stop there.
+        private static readonly TimeSpan MaxWaitInterval = TimeSpan.FromMilliseconds(int.MaxValue);
 
         /**
          * Initializes a new instance of the <see cref="RetryStrategy"/> class.
@@ -16,9 +21,25 @@
          * @Param interval tells how long to wait between retry's
          **/
         public RetryStrategy(int maxRetries, TimeSpan interval)
+            : this(maxRetries, interval, 1.0)
         {
+        }
+
+        /**
+         * Initializes a new instance of the <see cref="RetryStrategy"/> class with a growing interval.
+         * @Param maxRetries tells how many attempts are made in total
+         * @Param interval tells how long to wait before the first retry
+         * @Param backoffFactor multiplies the wait after each failed attempt; 1.0 keeps it fixed
+         **/
+        public RetryStrategy(int maxRetries, TimeSpan interval, double backoffFactor)
+        {
+            if (double.IsNaN(backoffFactor) || backoffFactor < 1.0)
+            {
+                throw new ArgumentOutOfRangeException("backoffFactor", "backoffFactor must be at least 1.0");
+            }
             this.MaxRetries = maxRetries;
             this.Interval = interval;
+            this.BackoffFactor = backoffFactor;
         }
 
         /**
@@ -37,6 +58,34 @@
         public TimeSpan getTimeInterval()
         {
             return this.Interval;
+        }
+
+        /**
+         * Gets the factor the interval grows by after each failed attempt.
+         * @return the backoff factor.
+         **/
+        public double getBackoffFactor()
+        {
+            return this.BackoffFactor;
+        }
+
+        /**
+         * Gets the wait that follows the given one.
+         * @param current the wait just used
+         * @return current multiplied by the backoff factor, capped at the longest wait Task.Delay accepts.
+         **/
+        public TimeSpan getNextInterval(TimeSpan current)
+        {
+            if (this.BackoffFactor == 1.0)
+            {
+                return current;
+            }
+            double nextTicks = current.Ticks * this.BackoffFactor;
+            if (nextTicks >= MaxWaitInterval.Ticks)
+            {
+                return MaxWaitInterval;
+            }
+            return TimeSpan.FromTicks((long)nextTicks);
         }
     }
 
@@ -86,8 +135,10 @@
                     {
                         // Blocks the calling thread for the interval before the next attempt. With
                         // 3 retries and 10 seconds, a call that always fails waits 20 seconds in
+                        // total; with a backoff factor of 2 the waits are 10 and 20 seconds, 30 in
                         // total.
                         System.Threading.Tasks.Task.Delay(waitInterval).Wait();
+                        waitInterval = this.retryStrategy.getNextInterval(waitInterval);
                     }
                 }
             }
